The tip box code in SmallUI repeats itself. Both PopUpTipBox overloads write out the same null-checked callback wrappers line by line, three each. Show looks up the same children of the tip box again and again, through long Find and GetComponent chains. The button wiring in Awake repeats that lookup once more.

This makes the code hard to read. It also makes it easy to get one button's wiring or one label slightly wrong when a style or label changes. The pop-up should behave exactly as today: same texts, same visible buttons, same callbacks per button. Only the code should read more simply.

PopUpTipBox has two shapes. One takes localisation keys plus OnSure callbacks that receive the ISFSObject data. The other takes an ISFSObject carrying title and message text, plus VoidDelegate callbacks that receive an arbitrary obj. Both reduce to Show, which takes three System.Action values for sure, cancel and close. To get there, each overload spells out three anonymous delegates of the form "if the callback is not null, call it with the argument". That is six nearly identical lines plus an extra local, onClose, in the first overload. The only real content in those lines is which callback goes to which button and what argument it receives. That content is buried under the null-check boilerplate.

Show has the same problem. Each line starts again from box.Find(...). "icon" and "num" are each found twice: once to toggle them and once to fill them. Every label write repeats .GetComponent<UILabel>().text =. Awake also reaches into tipBox.transform.Find(...).gameObject for the three buttons. None of this is wrong. It just hides the few facts that matter: which child gets which text, and which style shows which button.

My plan has three parts. The first is two small static Bind overloads: one takes an OnSure and an ISFSObject, the other a VoidDelegate and an object. Each returns a System.Action that calls the callback with its argument only if the callback is not null. The first PopUpTipBox then passes Bind(sure, data), Bind(cancel, data) and Bind(close ?? cancel, data) to Show. The second passes Bind(sure, obj), Bind(cancel, obj) and Bind(cancel, obj). That keeps the existing rule that the second overload's close button calls cancel.

The second part is two instance helpers on the tip box. Child(path) returns the child's GameObject. SetText(path, text) writes a UILabel's text. Show and Awake both use them.

The third part is a local withIcon = style == 2 in Show. It replaces the repeated comparison that guards the icon and num children.

Overload resolution needs checking. Every call site in the class passes a typed delegate variable, never a bare null, so the compiler never has to choose between the OnSure and VoidDelegate overloads on a literal. close ?? cancel has type OnSure, so it binds to the ISFSObject overload as before.

There is one other difference. The original lambdas captured the method parameters, while Bind's lambdas capture Bind's own parameters. Those parameters are never reassigned in either place, so the null check at click time sees the same value. The other options would be a generic helper, or turning the two delegate types into one. A generic helper over two unrelated delegate types is not expressible without reflection. Merging the delegate types would break callers that declare SmallUI.VoidDelegate fields, so I leave both types exactly as they are.

Behaviour must not move. Show still sets title and message first. It still toggles icon and num before filling them. It fills the sprite only for style 2. It still reads sure_btn_lbl_key and cancel_btn_lbl_key through Value with the defaults "Sure" and "Cancel", passed through Text. It still hides cancel for styles 1 and 3 and close for style 3. It then stores the three actions and activates the box. OnButton and the actions array stay as they are, so the button that was clicked still closes the box before its action runs. Paths such as "sure/Label" go through Child and SetText unchanged. Transform.Find handles nested paths the same way it did when called directly.

Two examples. First, the call with "Tip_box_title_2", "Tip_box_message_49", some data, OpenJiangHuPage, OpenBattlePage, style 4 and NullOperate. Today onClose is NullOperate, so close calls NullOperate(data), cancel calls OpenBattlePage(data) and sure calls OpenJiangHuPage(data). Style 4 shows both cancel and close and hides icon and num. Afterwards, Bind(close ?? cancel, data) is Bind(NullOperate, data), with the same result for every button. Second, the call with sure set to OnGoToRechargeAction and cancel and close left null, at the default style 0. Today close evaluates onClose as null and does nothing. Afterwards Bind(null ?? null, data) returns an action whose null check skips the call, so close still only hides the box.

For style 1, as in the build page call with all callbacks null, cancel stays hidden and close visible. The same holds afterwards, because those two SetActive conditions are copied as they are. Style 2 through the second overload, with data holding icon and num, still shows both children and fills the sprite name and the number label. Without those keys, Value still falls back to string.Empty.

Nothing outside the class has to change. The public surface stays the same: Instance, tipBox, activity, cannotClick, isShow, IsShowActivity, both PopUpTipBox signatures and both delegate types. The new helpers are private or static.

A test should pin down three things. For each style, it should check which of the sure, cancel, close, icon and num children are active. It should check that clicking close under the first overload calls the close callback when given, and cancel otherwise. And it should check that under the second overload, close and cancel both pass the same obj to cancel. The existing test that clicks SmallUI/tipBox/close also exercises the close path end to end.

@@ -31,7 +31,7 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			int n = i;
-			UIEventListener.Get(tipBox.transform.Find(buttons[i]).gameObject).onClick = delegate(GameObject go) { OnButton(n); };
+			UIEventListener.Get(Child(buttons[i])).onClick = delegate(GameObject go) { OnButton(n); };
 		}
 		tipBox.SetActive(false);
 		activity.SetActive(false);
@@ -52,11 +52,7 @@
 	/// </summary>
 	public void PopUpTipBox(string title, string message, ISFSObject data = null, OnSure sure = null, OnSure cancel = null, int style = 0, OnSure close = null)
 	{
-		OnSure onClose = close ?? cancel;
-		Show(Text(title), Text(message), data, style,
-			delegate { if (sure != null) sure(data); },
-			delegate { if (cancel != null) cancel(data); },
-			delegate { if (onClose != null) onClose(data); });
+		Show(Text(title), Text(message), data, style, Bind(sure, data), Bind(cancel, data), Bind(close ?? cancel, data));
 	}
 
 	/// <summary>
@@ -65,10 +61,7 @@
 	/// </summary>
 	public void PopUpTipBox(ISFSObject data, object obj, VoidDelegate sure, VoidDelegate cancel, int style)
 	{
-		Show(data.GetUtfString("title"), data.GetUtfString("message"), data, style,
-			delegate { if (sure != null) sure(obj); },
-			delegate { if (cancel != null) cancel(obj); },
-			delegate { if (cancel != null) cancel(obj); });
+		Show(data.GetUtfString("title"), data.GetUtfString("message"), data, style, Bind(sure, obj), Bind(cancel, obj), Bind(cancel, obj));
 	}
 
 	static string Text(string s)
@@ -82,22 +75,43 @@
 		return data != null && data.ContainsKey(key) ? data.GetUtfString(key) : def;
 	}
 
+	// An action calling callback with its argument, or doing nothing without a callback.
+	static System.Action Bind(OnSure callback, ISFSObject data)
+	{
+		return delegate { if (callback != null) callback(data); };
+	}
+
+	static System.Action Bind(VoidDelegate callback, object obj)
+	{
+		return delegate { if (callback != null) callback(obj); };
+	}
+
+	GameObject Child(string path)
+	{
+		return tipBox.transform.Find(path).gameObject;
+	}
+
+	void SetText(string path, string text)
+	{
+		tipBox.transform.Find(path).GetComponent<UILabel>().text = text;
+	}
+
 	void Show(string title, string message, ISFSObject data, int style, System.Action sure, System.Action cancel, System.Action close)
 	{
-		Transform box = tipBox.transform;
-		box.Find("title").GetComponent<UILabel>().text = title;
-		box.Find("message").GetComponent<UILabel>().text = message;
-		box.Find("icon").gameObject.SetActive(style == 2);
-		box.Find("num").gameObject.SetActive(style == 2);
-		if (style == 2)
+		SetText("title", title);
+		SetText("message", message);
+		bool withIcon = style == 2;
+		Child("icon").SetActive(withIcon);
+		Child("num").SetActive(withIcon);
+		if (withIcon)
 		{
-			box.Find("icon").GetComponent<UISprite>().spriteName = Value(data, "icon", string.Empty);
-			box.Find("num").GetComponent<UILabel>().text = Value(data, "num", string.Empty);
+			Child("icon").GetComponent<UISprite>().spriteName = Value(data, "icon", string.Empty);
+			SetText("num", Value(data, "num", string.Empty));
 		}
-		box.Find("sure/Label").GetComponent<UILabel>().text = Text(Value(data, "sure_btn_lbl_key", "Sure"));
-		box.Find("cancel/Label").GetComponent<UILabel>().text = Text(Value(data, "cancel_btn_lbl_key", "Cancel"));
-		box.Find("cancel").gameObject.SetActive(style != 1 && style != 3);
-		box.Find("close").gameObject.SetActive(style != 3);
+		SetText("sure/Label", Text(Value(data, "sure_btn_lbl_key", "Sure")));
+		SetText("cancel/Label", Text(Value(data, "cancel_btn_lbl_key", "Cancel")));
+		Child("cancel").SetActive(style != 1 && style != 3);
+		Child("close").SetActive(style != 3);
 		actions = new System.Action[] { sure, cancel, close };
 		tipBox.SetActive(true);
 	}
